The search accepts a modified-peptide explanation however strange its retention-time shift is. The shift only helps to choose between rival candidates, so a feature with a single candidate keeps it even when it elutes an hour away from where that modification normally puts it. Such strays also distort the mean shift that settles the rivalries.

Let callers give a maximum deviation from a modification's typical shift, and have candidates beyond it ignored before anything is averaged or chosen. Modifications with too few candidates to show a typical shift stay unrestricted. Refuse a negative or NaN limit. Searches without a limit must behave as today.

The retention-time shift is used in a single role today. Where a target has several candidates, the one whose shift lies closest to its modification's mean shift wins. That is a relative judgement: it says which candidate is the better one, never whether the better one is believable. A target with one candidate has no rival, so its shift is not judged at all, and whatever sits at position 0 of its lists is what goes into the results.

The second half of the problem is the mean itself. The comment above the CalcDtMeans call says that it includes every candidate, the competing ones included. A mass coincidence far away in the run therefore pulls the mean of its modification towards itself, and the distances used to settle rivalries are then measured from a point where no real shift may lie. One stray can change the answer for a target it has nothing to do with.

An example shows both effects. Say modification 5 has candidates at shifts 2.0, 2.5, 3.0 and 60.0 on four different targets, and the target with 3.0 also has a candidate for modification 7 at 10.0. Modification 7 has one more candidate elsewhere, at 8.0. Today the mean for modification 5 is 67.5 / 4 = 16.875 and for modification 7 it is 9.0. The contested target compares 13.875 with 1.0 and takes modification 7, although 3.0 sits right beside the other two plausible shifts of modification 5. The target at 60.0 is reported as well.

With a limit of 5 I want the 60.0 candidate gone before the means exist. The typical shift of modification 5 comes out as 3.0, the deviations are 1.0, 0.5, 0.0 and 57.0, and only the last exceeds the limit. The mean becomes 2.5, the contested target compares 0.5 with 1.0 and takes modification 5, and the target that had only the stray disappears from the map. Five reported targets become four, and one of those four changes its explanation.

The centre for the limit can't be the existing mean. Measured from 16.875, the good shifts at 2.0, 2.5 and 3.0 are all more than 13 away, so a limit of 5 would throw out everything, stray and good alike. A median barely moves for a single outlier, so I use it to decide what is too far. The mean keeps its present job of settling rivalries, now computed over what is left.

A simpler option would be a fixed bound on the shift itself, applied while candidates are collected. I decide against it because modifications differ in how far they move a peptide, and in which direction. A bound wide enough for a strongly shifting modification would be useless for one that hardly shifts. Measuring from each modification's own typical value lets one number serve all of the configured modifications.

For an even number of shifts I take the upper of the two middle values and do not average them. The centre is then always a shift that was really observed, so at least that candidate survives any limit, including zero. Averaging would go wrong for shifts of 0, 0, 40 and 40: the centre would be 20 and a limit of 5 would drop all four. With the upper middle value the two at 40 stay. Which group wins there is admittedly arbitrary, but a modification that splits evenly has no good centre, and losing everything is worse.

Small groups need care too. A single candidate is its own median, so the limit would never touch it. With two, the upper one would always be taken as typical and the lower one dropped whenever they disagree, which is a coin toss dressed up as evidence. I exempt modifications with fewer than three candidates. Three is the smallest number where two shifts can agree against a third, and it is a named constant, so the choice is easy to find. In the example this is why modification 7, with two candidates, is left alone.

The limit counts as inclusive: a candidate exactly as far away as the limit stays. Its unit is that of the retention times from which the shifts are computed, and I say so in the parameter's documentation, without converting anything. A negative limit has no meaning and NaN makes every comparison false, which would silently discard all candidates of every restricted modification. Testing for "not at least zero" catches both, and I do it before the parameter file is read so that a bad call fails at once.

The two-argument call has to keep its meaning. The command that starts this search passes just a file index and a parameter file path, so that signature stays and forwards positive infinity. I skip the filtering step completely for infinity and don't rely on every deviation being at most infinite, because a NaN shift would fail that comparison. Skipped, the map reaches CalcDtMeans exactly as CreateMap delivers it. Offering the limit on the command line is a separate decision that belongs in that command.

Dropping candidates means rebuilding the parallel lists in a match, and the winner selection already does that by hand for one entry. Writing the six assignments a second time for several entries invites a slip where one list falls out of step and a target gets the scan number of one base and the peptide of another. I put the rebuild into one helper that takes the positions to keep, and let the winner selection pass its single index. Its result is the same six one-entry lists as now.

A target that loses all its candidates must leave the map altogether, because the output reads entry 0 of each list and would fail on an empty one. I can't remove keys while enumerating the dictionary safely on every framework version, so I gather the emptied keys first and remove them afterwards. The mean lookup during selection stays safe as well: any modification still present in a match has at least that candidate, so CalcDtMeans has an entry for it.

Two comments would become false. The file header says that the means are computed before any pruning, which no longer holds when a limit is given, and the remark at the CalcDtMeans call speaks of every candidate. Both need to say that the limit acts first and that the means cover what remains. The worked example at the call, with 0.5 beating 9, is still right.

Tests should pin down the example above, with and without the limit, checking both the vanished target and the changed winner. Beyond that I would cover a deviation exactly equal to the limit, a modification with two widely separated shifts that must both survive, the even split at 0 and 40, a target where only the middle one of three candidates is dropped so that list alignment is exercised, and refusal of -1 and NaN. An unlimited run should give the same arrays through both signatures.

@@ -3,10 +3,11 @@
  * plus one configured modification mass, and keeps one explanation per feature. FindDifferences
  * loads parameters and the run, builds a tolerance from instrument defaults and resolves
  * modification names. CreateMap then collects every candidate, keyed by the target feature's
- * index. Where a target has several candidates, the one whose retention-time shift is closest to
- * its modification's mean shift wins; CalcDtMeans computes those means before any pruning. The
- * results go into the run's MassDiffIdentifications as arrays sorted by target index and are
- * written out.
+ * index. An optional limit first drops candidates whose retention-time shift lies far from the
+ * typical shift of their modification. Where a target has several candidates left, the one whose
+ * shift is closest to its modification's mean shift wins; CalcDtMeans computes those means after
+ * the limit is applied and before the winners are chosen. The results go into the run's
+ * MassDiffIdentifications as arrays sorted by target index and are written out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,28 @@
 {
     public static class MassDifferenceSearch
     {
+        // One or two shifts do not show what is typical for a modification, so the shift limit
+        // only applies from this many candidates on.
+        private const int MinCandidatesForShiftLimit = 3;
+
         public static void FindDifferences(int fileIndex, string mqparFile)
         {
+            FindDifferences(fileIndex, mqparFile, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Ignores candidates whose retention-time shift differs from the typical shift of their
+        /// modification by more than maxShiftDeviation, given in the unit of the retention times.
+        /// Positive infinity means no limit.
+        /// </summary>
+        public static void FindDifferences(int fileIndex, string mqparFile,
+            double maxShiftDeviation)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(maxShiftDeviation >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxShiftDeviation");
+            }
             DorleRaParams param = DorleRaParams.Read(mqparFile);
             GroupParams gparam = param.GetGroupParamsForFile(fileIndex);
             string file = param.FilePaths[fileIndex];
@@ -50,7 +71,11 @@
 
             Dictionary<int, MassDifferenceMatch> map = CreateMap(run, peaklist,
                 modifications, tol);
-            // The means include every candidate, the competing ones included. Example: if mod 5
+            if (!double.IsPositiveInfinity(maxShiftDeviation))
+            {
+                RemoveDistantCandidates(map, maxShiftDeviation);
+            }
+            // The means include every candidate left, the competing ones included. Example: if mod 5
             // has a mean shift of 3.0 and mod 7 one of 1.0, a target with candidates (mod 5, 3.5)
             // and (mod 7, 10) keeps mod 5, whose distance of 0.5 beats 9.
             Dictionary<ushort, double> dtmeans = CalcDtMeans(map);
@@ -64,21 +89,8 @@
                         dif[i] = Math.Abs(match.deltaTs[i] - dtmeans[match.mods[i]]);
                     }
                     int ind = ArrayUtils.MinInd(dif);
-                    // All six lists are rebuilt with just the chosen entry, so they stay aligned
-                    // for the copy below.
-                    match.deltaTs =
-                        new List<float>(new float[] { match.deltaTs[ind] });
-                    match.mods =
-                        new List<ushort>(new ushort[] { match.mods[ind] });
-                    match.baseInds =
-                        new List<int>(new int[] { match.baseInds[ind] });
-                    match.merrs =
-                        new List<double>(new double[] { match.merrs[ind] });
-                    match.baseScanNums =
-                        new List<int>(new int[] { match.baseScanNums[ind] });
-                    match.peptides =
-                        new List<AndromedaPeptide>(
-                        new AndromedaPeptide[] { match.peptides[ind] });
+                    // Only the chosen entry is left for the copy below.
+                    KeepCandidates(match, new List<int>(new int[] { ind }));
                 }
             }
 
@@ -111,6 +123,42 @@
         }
 
         /// <summary>
+        /// Finds the median retention-time shift per modification index. An even count takes the
+        /// upper middle value, so the result is always an observed shift: 2.0, 2.5, 3.0 and 60.0
+        /// give 3.0. Modifications with too few candidates are left out.
+        /// </summary>
+        private static Dictionary<ushort, double> CalcTypicalShifts(
+            Dictionary<int, MassDifferenceMatch> map)
+        {
+            Dictionary<ushort, List<float>> shifts =
+                new Dictionary<ushort, List<float>>();
+            foreach (MassDifferenceMatch match in map.Values)
+            {
+                for (int i = 0; i < match.mods.Count; i++)
+                {
+                    ushort mod = match.mods[i];
+                    if (!shifts.ContainsKey(mod))
+                    {
+                        shifts.Add(mod, new List<float>());
+                    }
+                    shifts[mod].Add(match.deltaTs[i]);
+                }
+            }
+            Dictionary<ushort, double> typical =
+                new Dictionary<ushort, double>();
+            foreach (KeyValuePair<ushort, List<float>> pair in shifts)
+            {
+                List<float> values = pair.Value;
+                if (values.Count >= MinCandidatesForShiftLimit)
+                {
+                    values.Sort();
+                    typical.Add(pair.Key, values[values.Count / 2]);
+                }
+            }
+            return typical;
+        }
+
+        /// <summary>
         /// Averages the retention-time shift per modification index over every candidate entry:
         /// dict first holds sums and count the tallies, then each sum is divided by its tally.
         /// Shifts 2.0 and 4.0 for one modification give 3.0.
@@ -142,6 +190,44 @@
                 dict[mod] /= count[mod];
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Drops every candidate further than maxShiftDeviation from the typical shift of its
+        /// modification, and every target that has no candidate left. Modifications without a
+        /// typical shift are not restricted.
+        /// </summary>
+        private static void RemoveDistantCandidates(
+            Dictionary<int, MassDifferenceMatch> map, double maxShiftDeviation)
+        {
+            Dictionary<ushort, double> typical = CalcTypicalShifts(map);
+            List<int> emptied = new List<int>();
+            foreach (KeyValuePair<int, MassDifferenceMatch> pair in map)
+            {
+                MassDifferenceMatch match = pair.Value;
+                List<int> kept = new List<int>();
+                for (int i = 0; i < match.mods.Count; i++)
+                {
+                    double shift;
+                    if (!typical.TryGetValue(match.mods[i], out shift) ||
+                        Math.Abs(match.deltaTs[i] - shift) <= maxShiftDeviation)
+                    {
+                        kept.Add(i);
+                    }
+                }
+                if (kept.Count == 0)
+                {
+                    emptied.Add(pair.Key);
+                }
+                else if (kept.Count < match.mods.Count)
+                {
+                    KeepCandidates(match, kept);
+                }
+            }
+            foreach (int multipletIndex in emptied)
+            {
+                map.Remove(multipletIndex);
+            }
         }
 
         /// <summary>
@@ -277,6 +363,22 @@
         }
 
         /// <summary>
+        /// Rebuilds all six lists of the match with just the entries at the given positions, so
+        /// they stay aligned.
+        /// </summary>
+        private static void KeepCandidates(MassDifferenceMatch match,
+            List<int> inds)
+        {
+            match.deltaTs = inds.Select(i => match.deltaTs[i]).ToList();
+            match.mods = inds.Select(i => match.mods[i]).ToList();
+            match.baseInds = inds.Select(i => match.baseInds[i]).ToList();
+            match.merrs = inds.Select(i => match.merrs[i]).ToList();
+            match.baseScanNums =
+                inds.Select(i => match.baseScanNums[i]).ToList();
+            match.peptides = inds.Select(i => match.peptides[i]).ToList();
+        }
+
+        /// <summary>
         /// For internal modifications, true if any site residue occurs anywhere in the sequence.
         /// Otherwise a first site of '-' accepts any peptide. The remaining cases compare the site
         /// residues with the first residue for N-terminal modifications and with the last residue
